Permissions form a tree per project, but the user-management contracts only act on permission ids that the caller has already collected. To grant or deny a whole branch to a group, each caller has to walk the hierarchy itself, and one that stops at the direct children silently misses the deeper permissions.

We want to set a state for a complete branch, ask beforehand whether that is allowed, and check whether a group holds the branch. Each should work with or without the top permission. A selection with nothing in it counts as success. Existing implementers and callers must keep working unchanged.

The hierarchy contract offers two steps and no more: GetParentPermissionId goes one way from a permission, GetChildPermissionIds goes the other. Both take a project handle and a single permission id. Nothing beside them collects a whole branch, so whoever needs one has to write the walk.

On the management side the operations are just as narrow. CheckPermissionForGroup answers for one permission and one group, and CheckSetPermissionState asks about one permission and one group. SetPermissionState has an array form that applies one PermissionState to all given ids, which is exactly the right tool for a branch, but it expects the caller to arrive with a finished list of ids.

The gap between those two halves is the need here. The actions tree model in the user interface already steps through the hierarchy with GetParentPermissionId and GetChildPermissionIds, treating a null parent as the mark of a top-level permission. Any command that grants a branch needs a similar walk, and a shallow one goes wrong quietly, because SetPermissionState has no way to know that ids are missing from the array.

Take a permission A with children B and C, where B has a child D. Asking for the children of A probably yields B and C only, as the member name suggests. If a caller passes A, B and C to the array form with Deny, D is never mentioned and keeps whatever state it has. With the new walk, the whole branch of A comes out as A, B, D, C, and all four ids go into one SetPermissionState call.

The obvious way to extend this subsystem is another numbered interface after IUserManagement8. I decide against it. Every implementer would have to supply the same loop, and until one does, callers gain nothing. The work needs only members that already exist, so extension methods can do it for any implementation, and no implementer has to change. IProvidesHierarchicalPermissionInformation stays as it is for the same reason.

The walk belongs with the hierarchy contract, so I put GetBranchPermissionIds in a static class right behind it. It returns an array because that is what SetPermissionState accepts. The order is each permission followed by its own descendants, with siblings in the order the lookup delivers them, which keeps the result predictable for a caller that wants to display it.

Callers do not always want the top permission included. An administrator may want to reset everything beneath a node while leaving the node alone. I model that with a small enum, PermissionBranchScope, with WholeBranch and DescendantsOnly, instead of a bool. The signatures already carry a silent flag in one case, and two adjacent bools at a call site are easy to swap without noticing. The enum sits directly after PermissionState and marks its members the way that enum does.

For the same tree, DescendantsOnly on A gives B, D, C. On the leaf C, WholeBranch gives just C and DescendantsOnly gives an empty array. The empty case needs a decision. I treat it as success: setting returns true without calling SetPermissionState at all, and both checks return true because no permission in the selection fails. Passing an empty array onward would leave the answer to each implementation, and it could probably raise change events for a change that does not happen.

A hierarchy is supposed to be a tree, but the interface cannot enforce that. A permission reachable by two paths would otherwise be listed twice, and a loop would never end. I keep a set of visited ids, seeded with the starting permission. Each id therefore appears at most once, and the start cannot come back in through a loop, which also keeps it out of a DescendantsOnly result. A null child sequence counts as no children, since the contract does not say how a leaf answers and the parent lookup already uses null for nothing there.

Setting goes through the array form in a single call, not through one call per permission. The implementation then sees the branch as one change, so the before and after events can probably cover it once instead of once per id. Its return value is passed back untouched. I do not run the advance check inside the setter: CheckSetPermissionState is a separate member today, and combining the two would take the choice of silent or not away from the caller.

The advance check asks CheckSetPermissionState for each id and stops at the first refusal. With silent set to false, this also means a user probably sees one message and not a series of them for the same action. The check for a group works the same way over CheckPermissionForGroup: true means that every selected permission passes, and one failure makes the answer false. It does not say which permission failed; a caller that needs that can take the ids and ask one by one.

The parameter lists need some care. SetPermissionState and CheckSetPermissionState take no project handle, while the child lookup does, so their branch methods ask for one purely to walk the hierarchy. The hierarchy is a parameter of its own as well. The checker may well implement that interface in practice, but nothing in these signatures promises it, and a cast inside the method would turn a wrong assumption into a runtime failure.

Compatibility looks safe. All three operations have names of their own, so no present call to CheckPermissionForGroup, SetPermissionState or CheckSetPermissionState can bind to something else, and an instance member would win over an extension anyway. Extension methods and HashSet need System.Core on older framework versions, which the project probably references already; that should be confirmed. The comments on the single-permission members get a pointer to the branch counterpart, and the opening comment mentions the helpers, since the file then holds more than contracts.

Tests should use a small fake hierarchy with the A, B, C, D shape and pin down both scopes, including the order and the empty result for a leaf. A second fake with a loop from D back to A should show that the walk ends with each id listed once. For the management side, a recording fake should show exactly one array call with the expected ids, no call for an empty selection, and both checks stopping at the first false.

@@ -5,7 +5,9 @@
  * ancestor again, and adds a few members without changing the older ones. Almost every lookup
  * takes an int project handle, so users, groups, sessions and permission hierarchies are requested
  * for one project at a time. Change-related events come in pairs: a cancel-style event before the
- * change and a plain event after it.
+ * change and a plain event after it. Beside the contracts there are extension methods that apply
+ * the permission members to a whole branch of a permission hierarchy; they use only the members
+ * declared here, so implementers do not have to supply them.
  */
 using System;
 using System.IO;
@@ -93,6 +95,43 @@
 		IPermission GetParentPermissionId(int projectHandle, System.Guid permissionId);
 		System.Collections.Generic.IEnumerable<IPermission> GetChildPermissionIds(int projectHandle, System.Guid permissionId);
 	}
+	public static class PermissionHierarchyExtensions
+	{
+		/// <summary>
+		/// Collects the ids of a branch at any depth. Each permission is followed by its own
+		/// descendants, and siblings keep the order in which GetChildPermissionIds returns them.
+		/// The result is empty for DescendantsOnly on a permission without children.
+		/// </summary>
+		public static System.Guid[] GetBranchPermissionIds(this IProvidesHierarchicalPermissionInformation hierarchy, int projectHandle, System.Guid permissionId, PermissionBranchScope scope)
+		{
+			System.Collections.Generic.List<System.Guid> branch = new System.Collections.Generic.List<System.Guid>();
+			System.Collections.Generic.HashSet<System.Guid> visited = new System.Collections.Generic.HashSet<System.Guid>();
+			// The top permission always counts as visited, so a loop cannot bring it back in.
+			visited.Add(permissionId);
+			if (scope == PermissionBranchScope.WholeBranch)
+			{
+				branch.Add(permissionId);
+			}
+			AddDescendants(hierarchy, projectHandle, permissionId, visited, branch);
+			return branch.ToArray();
+		}
+		private static void AddDescendants(IProvidesHierarchicalPermissionInformation hierarchy, int projectHandle, System.Guid permissionId, System.Collections.Generic.HashSet<System.Guid> visited, System.Collections.Generic.List<System.Guid> branch)
+		{
+			System.Collections.Generic.IEnumerable<IPermission> children = hierarchy.GetChildPermissionIds(projectHandle, permissionId);
+			if (children == null)
+			{
+				return;
+			}
+			foreach (IPermission child in children)
+			{
+				if (visited.Add(child.Id))
+				{
+					branch.Add(child.Id);
+					AddDescendants(hierarchy, projectHandle, child.Id, visited, branch);
+				}
+			}
+		}
+	}
 }
 namespace PELTELOR.ElreVia.UserManagement
 {
@@ -117,6 +156,17 @@
 		[ReleasedEnumMember]
 		Unspecified = Default,
 	}
+	/// <summary>
+	/// Selects the permissions of a branch that an operation covers: the top permission together
+	/// with everything below it, or only what is below it.
+	/// </summary>
+	public enum PermissionBranchScope
+	{
+		[ReleasedEnumMember]
+		WholeBranch = 0,
+		[ReleasedEnumMember]
+		DescendantsOnly = 1,
+	}
 	[ReleasedInterface]
 	public interface IUserManagement
 	{
@@ -130,6 +180,10 @@
 		/// and a configuration object.
 		/// </summary>
 		bool CheckPermission(int nProjectHandle, IPermissionChecker permissionChecker, System.Guid permissionId, bool bSilent);
+		/// <summary>
+		/// Answers for a single permission. CheckPermissionBranchForGroup asks it for every
+		/// permission of a branch.
+		/// </summary>
 		bool CheckPermissionForGroup(int nProjectHandle, IPermissionChecker permissionChecker, System.Guid permissionId, System.Guid groupId);
 		IPermissionCheckerFactory[] GetAllPermissionCheckerFactories();
 		event RequestAuthorizationEventHandler RequestAuthorization;
@@ -150,7 +204,8 @@
 	{
 		bool SetPermissionState(IPermissionChecker permissionChecker, System.Guid groupId, System.Guid permissionId, PermissionState permissionState);
 		/// <summary>
-		/// A single PermissionState is applied to all of the given group and permission ids.
+		/// A single PermissionState is applied to all of the given group and permission ids. The
+		/// ids have to be complete; SetPermissionBranchState collects them for a branch.
 		/// </summary>
 		bool SetPermissionState(IPermissionChecker permissionChecker, System.Guid[] groupIds, System.Guid[] permissionIds, PermissionState permissionState);
 		/// <summary>
@@ -159,6 +214,10 @@
 		/// </summary>
 		bool CopyAllPermissions(IPermissionChecker2 permissionChecker, System.Guid fromGroupId, System.Guid toGroupId);
 		bool SetPermissionStates(IPermissionChecker3 permissionChecker, IPermissionStateSetting[] permissionStateSettings);
+		/// <summary>
+		/// Asks about a single permission. CheckSetPermissionBranchState asks it for every
+		/// permission of a branch.
+		/// </summary>
 		bool CheckSetPermissionState(IPermissionChecker permissionChecker, System.Guid groupId, System.Guid permissionId, PermissionState permissionState, bool silent);
 		/// <summary>
 		/// These events use the generic EventHandler&lt;T&gt;, unlike the custom delegates used by
@@ -199,6 +258,56 @@
 	public interface IUserManagement8 : IUserManagement7, IUserManagement6, IUserManagement5, IUserManagement4, IUserManagement3, IUserManagement2, IUserManagement
 	{
 		CheckPermissionResult CheckPermission(CheckPermissionConfiguration config);
+	}
+	/// <summary>
+	/// Applies the single-permission members to a branch of the permission hierarchy. The project
+	/// handle is used to walk the hierarchy, which is passed separately from the checker. When the
+	/// scope selects no permission, every method here returns true.
+	/// </summary>
+	public static class UserManagementBranchExtensions
+	{
+		/// <summary>
+		/// Returns true only if CheckPermissionForGroup accepts every selected permission.
+		/// </summary>
+		public static bool CheckPermissionBranchForGroup(this IUserManagement userManagement, int projectHandle, IPermissionChecker permissionChecker, IProvidesHierarchicalPermissionInformation hierarchy, System.Guid permissionId, System.Guid groupId, PermissionBranchScope scope)
+		{
+			foreach (System.Guid branchPermissionId in hierarchy.GetBranchPermissionIds(projectHandle, permissionId, scope))
+			{
+				if (!userManagement.CheckPermissionForGroup(projectHandle, permissionChecker, branchPermissionId, groupId))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stops at the first permission that CheckSetPermissionState refuses, so the remaining
+		/// ones are not asked about.
+		/// </summary>
+		public static bool CheckSetPermissionBranchState(this IUserManagement3 userManagement, int projectHandle, IPermissionChecker permissionChecker, IProvidesHierarchicalPermissionInformation hierarchy, System.Guid groupId, System.Guid permissionId, PermissionState permissionState, PermissionBranchScope scope, bool silent)
+		{
+			foreach (System.Guid branchPermissionId in hierarchy.GetBranchPermissionIds(projectHandle, permissionId, scope))
+			{
+				if (!userManagement.CheckSetPermissionState(permissionChecker, groupId, branchPermissionId, permissionState, silent))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sets the whole selection with one SetPermissionState call and returns its result. It
+		/// does not call CheckSetPermissionState first.
+		/// </summary>
+		public static bool SetPermissionBranchState(this IUserManagement3 userManagement, int projectHandle, IPermissionChecker permissionChecker, IProvidesHierarchicalPermissionInformation hierarchy, System.Guid groupId, System.Guid permissionId, PermissionState permissionState, PermissionBranchScope scope)
+		{
+			System.Guid[] permissionIds = hierarchy.GetBranchPermissionIds(projectHandle, permissionId, scope);
+			if (permissionIds.Length == 0)
+			{
+				return true;
+			}
+			return userManagement.SetPermissionState(permissionChecker, new System.Guid[] { groupId }, permissionIds, permissionState);
+		}
 	}
 }
 namespace PELTELOR.ElreVia.UserManagement
